Saving group predictions for round 5 or round 6 can send the wrong match. When the loaded match list lacks one of the round's eight matches, that position keeps whatever id it held before, possibly one from another round, and the prediction goes out against it. A save for either round should go out only when all eight of its matches are in the loaded list. Otherwise nothing should be sent, and the user should get the usual problem message, so that no pick is recorded for a match the user never chose.

Both save methods, `jornada5_1_update` and `jornada6_0`, begin by walking `loadMatches.partidos` and copying match ids into the page-level strings `idPartidoP1` to `idPartidoP8`. Round 5 looks for ids 51 to 58 and round 6 for 61 to 68, each with its own `if`. A match that is present overwrites its slot. A match that is absent does nothing at all, and neither loop notices the difference.

The cause of the trouble is that these strings belong to the page and not to the save. The comments above both loops say as much: a missing id leaves the slot with its earlier value, which may come from another round. So the slot is never empty in a way that anything could detect; it simply carries an old id that looks perfectly valid once it is a string.

Take round 6 with a list holding 61 to 66 and 68, while `idPartidoP7` still holds "57" from an earlier round 5 save. The present loop sets slots one to six and slot eight, skips slot seven, and goes on to build the request. The seventh pair then pairs "57" with the pick the user made for match 67. With the new lines, the seventh entry of the local array is still null after the loop, an exception is thrown, and the code that creates the client is never reached.

With a complete list, the outcome is the same as now. For round 5, id 53 minus the starting id 51 gives index two, so the third entry becomes "53" and then lands in `idPartidoP3`. The text comes from the same `x.idPartido.ToString()` call as before, so the form values do not change in any way the server could notice.

I put the mapping into one method, `fillMatchSlots`, which takes the first id of the round. The two loops differ only in their numbers, and the rule I want to add, all eight or nothing, has to hold for both. Writing it twice would leave two copies of a long run of comparisons plus two copies of a check, and it would be easy for them to drift apart. A call with 51 or 61 says everything that is specific to the round.

The method collects into a local array of eight strings and writes the page fields only after the check has passed. That ordering matters. If it wrote the fields as it went and then failed, the page would be left with a mixture of two rounds, which is the very state I want to get rid of. With the local array, a refused save leaves the fields exactly as they were, and a successful one replaces all eight together.

A smaller remedy would be to set the eight fields to null before each loop. That stops an old id from leaking, but it still sends a request in which one pick has no match id. I do not know what the server does with such a pair, and I would rather not find out with somebody's predictions. Refusing to send is the only result that is clearly right from the client's side.

Another tempting shortcut is to ignore the list entirely, since the ids of a round are consecutive and could be computed from the starting number. That would always give eight plausible ids. It would also discard the one piece of evidence the page has about which matches were actually loaded, and it would let a user save picks for matches that the page never received. The list should stay the source of the ids.

For the failure path I throw an `InvalidOperationException` instead of returning a bool. Each call sits at the top of the method's `try`, so the exception should end in the catch that already serves every other exception thrown in the save, which I expect to show the general problem alert; that is worth confirming while I work. A bool would need a branch in both methods repeating the same alert. The exception text is meant for a developer under a debugger, not for the user.

Some edge cases work out without extra code. If the same match occurs twice in the list, both occurrences write the same string to the same index. Matches from other rounds equal none of the eight candidates and are passed over, as they are today. An empty list leaves all eight entries null, so the save is refused. A null `loadMatches` still throws at the loop, inside the same `try`, just as it does now.

I keep the comparison in the form `x.idPartido == firstId + i` instead of subtracting and using the result as an index. It is the same kind of equality test the present loops make, so it asks nothing new of the type of `idPartido`, and no range check is needed for ids that fall outside the round. The inner loop runs eight times per match, which is insignificant for lists of this size.

For callers, the signatures stay as they are. The page awaits both methods elsewhere without using a result, and that continues to work, because a refused save should complete its task normally once the catch has run. What a caller or a user can notice is that an incomplete list now ends in the problem message, where previously a request went out. That includes the case where the missing slot had never been filled, which today would also be sent.

The comments need to follow the behaviour. The two notes about slots holding earlier values stop being true for these methods, so they give way to short ones about the mapping and the missing case. The opening description gains the condition under which a save is posted, and the summaries of both methods mention it as well. The other rounds' saves probably have similar loops; I leave them alone here, though the starting id parameter would let them use the same method later.

A test should pin down three things. With ids 61 to 68 loaded, in any order, slots one to eight hold "61" to "68" and one request is made. With 67 missing and "57" left in slot seven, no request is made, and `idPartidoP1` to `idPartidoP8` keep the values they had before the call. The same pair of cases should exist for round 5, because the starting number is the one thing each method supplies and a slip there would shift every prediction.

@@ -2,7 +2,8 @@
  * Saves a user's group predictions for rounds 5 and 6, restores saved round 6 picks, and shows
  * round 5 results. Each of these is a form-encoded POST to Settings.GROUP that carries email, room
  * and idUsuario_crear, an idJornada number, and one flag key that selects the server action. The
- * save methods read the page-level idPartidoP1–P8 and selectionP1–P8 fields. jornada6_1 writes
+ * save methods send the page-level idPartidoP1–P8 and selectionP1–P8 fields, and post only when
+ * loadMatches.partidos holds all eight matches of the round. jornada6_1 writes
  * those same selectionP fields, along with the bl flags and check images, from saved data, so a
  * later round 6 save resends the loaded picks unless the user changes them. The result loader
  * colors eight ivC views green or red and writes the tallies into lbResult.
@@ -26,56 +27,53 @@
 {
     public partial class PoolsGroup : ContentPage
     {
+        /// <summary>
+        /// Puts the ids firstId to firstId + 7 into idPartidoP1–P8, in that order. All eight must be
+        /// in loadMatches.partidos; otherwise it throws before any slot changes, so the calling
+        /// save posts nothing.
+        /// </summary>
+        void fillMatchSlots(int firstId)
+        {
+            var ids = new string[8];
+            foreach (var x in loadMatches.partidos)
+            {
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    if (x.idPartido == firstId + i)
+                    {
+                        ids[i] = x.idPartido.ToString();
+                    }
+                }
+            }
+
+            if (Array.IndexOf(ids, null) >= 0)
+            {
+                throw new InvalidOperationException("A match of the round is missing from loadMatches.partidos");
+            }
+
+            idPartidoP1 = ids[0];
+            idPartidoP2 = ids[1];
+            idPartidoP3 = ids[2];
+            idPartidoP4 = ids[3];
+            idPartidoP5 = ids[4];
+            idPartidoP6 = ids[5];
+            idPartidoP7 = ids[6];
+            idPartidoP8 = ids[7];
+        }
         
         /// <summary>
         /// Resends round 5 predictions with the saveUpdateGroupPools flag. It has the same shape as
         /// jornada6_0 apart from the match ids 51–58, idJornada "5" and that flag name. It returns
-        /// Task, so a caller can await the post before moving on.
+        /// Task, so a caller can await the post before moving on. If any of the eight matches is
+        /// not loaded, it ends in the alert without posting.
         /// </summary>
         async Task jornada5_1_update()
         {
             try
             {
-                // Maps the matches to slots: id 50+n goes to slot n, so id 53 becomes the string
-                // "53" in idPartidoP3. Ids outside 51–58 are ignored. If an id is missing from
-                // loadMatches.partidos, its slot keeps whatever string it held before this call,
-                // which may be an id written by another round's method because every round shares
-                // these fields.
-                foreach (var x in loadMatches.partidos)
-                {
-                    if (x.idPartido == 51)
-                    {
-                        idPartidoP1 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 52)
-                    {
-                        idPartidoP2 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 53)
-                    {
-                        idPartidoP3 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 54)
-                    {
-                        idPartidoP4 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 55)
-                    {
-                        idPartidoP5 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 56)
-                    {
-                        idPartidoP6 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 57)
-                    {
-                        idPartidoP7 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 58)
-                    {
-                        idPartidoP8 = x.idPartido.ToString();
-                    }
-                }
+                // Id 50+n goes to slot n, so id 53 becomes the string "53" in idPartidoP3. A
+                // missing id throws here, before any request is made.
+                fillMatchSlots(51);
             
 
                 // A new client is created on each call. The using block below disposes it as soon
@@ -288,50 +286,15 @@
         /// Posts round 6 predictions with the saveGroupPools flag. jornada6_1_update in the
         /// companion file sends an identical form for the same round except that it uses
         /// saveUpdateGroupPools. As in the round 5 update, the client is disposed before the body
-        /// is read.
+        /// is read, and nothing is posted if any of the eight matches is not loaded.
         /// </summary>
         async Task jornada6_0()
         {
             try
             {
-                // Slot n receives id 60+n as a string, for example 67 into idPartidoP7. Ids
-                // missing from loadMatches.partidos leave their slot holding its previous value,
-                // possibly from another round.
-                foreach (var x in loadMatches.partidos)
-                {
-                    if (x.idPartido == 61)
-                    {
-                        idPartidoP1 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 62)
-                    {
-                        idPartidoP2 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 63)
-                    {
-                        idPartidoP3 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 64)
-                    {
-                        idPartidoP4 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 65)
-                    {
-                        idPartidoP5 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 66)
-                    {
-                        idPartidoP6 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 67)
-                    {
-                        idPartidoP7 = x.idPartido.ToString();
-                    }
-                    if (x.idPartido == 68)
-                    {
-                        idPartidoP8 = x.idPartido.ToString();
-                    }
-                }
+                // Slot n receives id 60+n as a string, for example 67 into idPartidoP7. A missing
+                // id throws here, before any request is made.
+                fillMatchSlots(61);
 
 
                 // A per-call client again, unlike the loaders, which use the shared
